The Google Takeout page can show an outcome that belongs to a different folder than the one on screen. Cancelling the folder picker throws away a good earlier result, the old scan summary survives a new pick, and choosing again during a scan starts a second one whose result can mix with the first. A folder check that throws gives no message at all. The proceed state, message and summary should always describe the last confirmed folder. Cancelling should change nothing, and choosing should be unavailable during a scan. Otherwise the user may import the wrong folder.

The page shows four things that only make sense together: the chosen path, whether the user may proceed, a validation message and a scan summary. ExecuteImport changes them at different moments, and on some paths it changes only some of them. The cause is the same each time: the state is not tied to the moment a folder is confirmed. That is the rule I want the code to follow.

The first break is cancelling. CanProceed is set to false and ValidationError to null before the picker is even shown, and the comment there says that a cancelled picker leaves CanProceed false with the previous path still displayed. Suppose the user has scanned folder A, found 120 photos and may proceed, then opens the picker out of curiosity and cancels. Today path A and its summary remain, but CanProceed is false, so A has to be chosen and scanned again. If A had been rejected, its error would vanish while the rejected path stayed on display.

The second break is the summary. The reset covers CanProceed and ValidationError but not ScanResultSummaryText. If A gives a summary of 120 photos and the user then confirms B, for which the provider returns a nonzero code, the page shows path B, an error about B and still the line about 120 photos from A. Proceeding is blocked, so nothing wrong is imported, but the page contradicts itself.

The third break is the serious one. The command is built without a condition, and the comment above it admits that a second click during a scan starts another pass. Take A as a large folder that is still being scanned when the user picks B, and let B be rejected. The path becomes B and CanProceed becomes false. Then the scan of A finishes with 120 successes and sets CanProceed to true, because the scan found photos. The user may now proceed with B on the strength of A's result. The parent view model copies SelectedGoogleTakeoutArchive into its library folder, so the import would probably run against B.

The remedy for cancelling is to move the reset to just inside the branch for DialogResult.OK. In the example above, cancelling then touches none of the four values: path A, its summary and CanProceed true all stay as they were. I could keep the early reset and restore saved values on cancel, but that means copying state out and back and raising change notices for values that end up the same. Not touching them is simpler and cannot drift.

The reset itself becomes a small method that clears CanProceed, ValidationError and ScanResultSummaryText together, so the three parts of an outcome stand in one place. It runs before the new path is assigned. That order matters to anything reacting to property changes: at no point is the new path announced while CanProceed is still true from the old one. With A summarised and B rejected, the summary is now null and only B's error is shown. Null is also what the summary field holds before any scan, so a bound view already meets that value.

For overlapping scans I see two routes. One is to let a new pick supersede the running one, with a version number checked when each scan ends. That leaves the abandoned scan working in the background, since nothing here suggests that it can be stopped, and the busy flag would need to know which pass owns it. The other is to refuse a new pick while a scan runs. IsBusy already describes exactly that period, so I use it as the command's condition. The user has to wait for a long scan to end, which is the price of the simpler rule, and I think it is acceptable.

A condition on the command is better than a quiet return at the top of ExecuteImport, because a bound button can then show itself as disabled instead of ignoring clicks. MvxCommand also consults the condition when it is executed, so a view that never asks is covered too. The condition alone is not enough, though: the view has to be told when to ask again. The IsBusy setter therefore raises the command's change event, and only when the value really changes. The command is created lazily, so the setter has to tolerate a command that does not exist yet.

There is no gap between confirming a folder and becoming busy that needs its own guard. The picker call and the provider's check are both plain synchronous calls on the same path, so no second click should be handled in between. The flag goes up for the scan itself, which is the part that yields. When the flag drops, the command becomes available again, whatever the scan found.

The last hole is the provider's check. CanImportLibrary is called with no protection around it in these lines, and the command's lambda is an async one handed to MvxCommand as a plain action, so an exception from the check has no caller to observe it. The page would be left with the new path and no verdict. I catch it there, put the exception's message after a line break in ValidationError, and return. Because the reset has already run, CanProceed is false and the summary is empty, so the folder ends with a proper failed outcome. Whether the check throws in practice I have not established; an unreadable folder is a likely candidate.

Nonzero codes and a code of zero are handled as before once the check has returned. The public property names and types and the command's type do not change, so the parent view model keeps constructing and reading this one in the same way. The header comment describes the reset as the first step and says nothing of the command's availability, so it has to be brought in line.

Tests should use a fake dialog service. Cancelling after setting CanProceed, a message and a summary must leave all three and the path alone. Confirming a folder that the provider rejects must clear an older summary and leave CanProceed false. Setting IsBusy to true must make ChooseArchiveCommand unavailable and raise its change event, and executing it then must not open the picker; setting it back to false must restore it. The provider is created inside the class, so a throwing check is harder to reach from a test, and I would leave that seam for another time.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a Google Takeout folder and checks it before any import. The choose command
- * resets the earlier outcome, shows a folder picker that starts in My Pictures, and asks the
- * provider whether the folder can be imported. A nonzero code is turned into a message. Otherwise
- * the folder is scanned on a worker thread, and a summary is built from the success and failure
- * counts. CanProceed becomes true only when the scan finds at least one photo, and IsBusy is
- * raised for the length of the scan.
+ * shows a folder picker that starts in My Pictures. Cancelling it changes nothing. Once a folder
+ * is confirmed, the earlier outcome is reset and the provider is asked whether the folder can be
+ * imported. A nonzero code or an exception is turned into a message. Otherwise the folder is
+ * scanned on a worker thread, and a summary is built from the success and failure counts.
+ * CanProceed becomes true only when the scan finds at least one photo. IsBusy is raised for the
+ * length of the scan, and the choose command is unavailable during that time, so the outcome
+ * always belongs to the folder in SelectedGoogleTakeoutArchive.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -59,7 +61,12 @@
             }
             set 
             { 
-                SetProperty(ref isBusy, value);
+                if (SetProperty(ref isBusy, value))
+                {
+                    // The choose command depends on this flag. It is created on first use, so it
+                    // may not exist yet.
+                    chooseArchiveCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
         public string ScanResultSummaryText
@@ -77,9 +84,11 @@
         {
             get
             {
-                // The lambda awaits the import, so a second click while a scan runs starts another
-                // pass.
-                chooseArchiveCommand ??= new MvxCommand(async () => await ExecuteImport());
+                // The command is unavailable while a scan runs. A second pass would change the
+                // selected path, and the first scan would then report on the wrong folder.
+                chooseArchiveCommand ??= new MvxCommand(
+                    async () => await ExecuteImport(),
+                    () => !IsBusy);
                 return chooseArchiveCommand;
             }
         }
@@ -96,11 +105,6 @@
 
         private async Task ExecuteImport()
         {
-            // The reset comes first, so an earlier good pick does not leave proceed enabled. If
-            // the picker is cancelled, CanProceed stays false and the previous path remains shown.
-            CanProceed = false;
-            ValidationError = null;
-
             IImageImportProvider provider = GetImageImportProvider();
 
             FolderPickerDialogOptions folderPickerDialogOptions = new FolderPickerDialogOptions
@@ -110,12 +114,29 @@
             };
             FilePickerDialogResult folderPickerResult = dialogService.FolderPickerDialog(folderPickerDialogOptions);
 
-            // Any other dialog result ends the method with the path unchanged.
+            // Any other dialog result ends the method with the path and its outcome unchanged, so
+            // a folder that was ready to import stays ready.
             if (folderPickerResult.DialogResult == DialogResult.OK)
             {
+                // The reset comes before the new path, so the new path is never shown together
+                // with the outcome of the previous folder.
+                ResetOutcome();
+
                 SelectedGoogleTakeoutArchive = folderPickerResult.SelectedPath;
 
-                int canImportLibraryResult = provider.CanImportLibrary(SelectedGoogleTakeoutArchive);
+                int canImportLibraryResult;
+
+                try
+                {
+                    canImportLibraryResult = provider.CanImportLibrary(SelectedGoogleTakeoutArchive);
+                }
+                catch (Exception ex)
+                {
+                    // The check itself failed, so there is no code to translate and nothing to
+                    // scan. CanProceed stays false after the reset.
+                    ValidationError = "Unable to verify Google Takeout archive data\r\n" + ex.Message;
+                    return;
+                }
 
                 // A code of zero means the folder can be imported; any other value is an error
                 // code.
@@ -184,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears everything that was reported about the previously selected folder.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            // These three values describe one folder together, so they are always cleared
+            // together.
+            CanProceed = false;
+            ValidationError = null;
+            ScanResultSummaryText = null;
+        }
+
         private IImageImportProvider GetImageImportProvider()
         {
             return new GoogleTakeoutImportProvider();
